The gacha tests are harder to read than what they check. The test that visits every draw page keeps its expectations in a table of strings read by position, so a comment has to explain the columns, and a failed check does not say which draw it was for. The wait for the offer to come back is also spelled out in three tests, and one of them settles for less than the other two. Make the expectations readable by name, let a failure point at its draw, and have every return to the offer wait for the same thing. No existing check may be lost.

The test that walks through the draws builds a `string[][]` with four rows and loops over it, reading `draw[0]` to `draw[3]`. The meaning of each position lives only in the comment above the table. To read the line that checks `Ani_Top/Title` I have to go back to that comment to learn that index 2 is the title, and nothing stops a new row from having two of its strings swapped, because they are all plain strings in an array.

The loop also hides which draw fails. Every row runs through the same `Assert.True` lines, and these pass only a bool, so a wrong title on the honor page and a wrong title on the friend page stop at the same line of the test with nothing in the assertion to tell them apart. The row has to be found by debugging.

The second repetition is the way back. After `LeftButton` the loop waits until `MainTopPage()` is "GachaPage" and `FriendButton/Label` shows. The test about too little gold spells out the same two conditions after tapping `01_p14_1`. The test about the server's refusal waits only for `MainTopPage() == "GachaPage"` after its `LeftButton` tap. All three mean that the offer is back, but the last accepts a state in which the page is on top and its buttons are not showing yet.

I give the wait a name, `WaitForOffer`, and put it beside `OpenDraw`, since one leaves the offer and the other arrives at it. The body of the loop becomes `CheckDrawPage`, with parameters `button`, `page`, `title` and `price`. The test then makes four calls, in the order of the present rows. Each argument meets a named parameter, so the comment on the columns has no more work to do, and each draw has its own calling line, which a stack trace should show under the failed assertion.

A small class for the rows would also give the fields names, but it would keep the loop and so the shared failure line. An xUnit theory with four cases would name the failing draw, yet each case would probably sign in afresh, and the test would no longer prove that the offer can be used again after coming back from another draw. That chain is in the test's name, so I keep one test in which every call starts from where the last one ended.

Taking the card draw as an example, the present row is "GeneralButton", "GachaGeneralPage", "Card draw", "Draw 1 (5 gold)". It taps `GeneralButton`, waits for `GachaGeneralPage`, then looks for `Ani_Top/Title  "Card draw"` and `Gacha1Button/Label  "Draw 1 (5 gold)"`. The new call passes the same four strings and searches for exactly the same two texts, including the two spaces before the quote. The check that `FriendButton` is hidden, the `LeftButton` tap and the wait follow in the same order as today.

The refusal test is the one place where the outcome can differ. Suppose "GachaPage" is on top while `FriendButton/Label` is not showing. The present wait is satisfied and the test ends green; with `WaitForOffer` it keeps running until the label shows, and probably fails if it never does. That is stricter, and it suits a test that wants the page to stay usable after a refusal. The state should be reachable, because the friend row already requires both conditions after leaving the same kind of page by the same button.

The tap on `01_p14_1` in the gold test stays where it is, and only the wait after it changes its spelling. I considered calling `OpenGachaPage` there, but whether that suits a tab change in the middle of a test still has to be checked, and the tidying does not need it. The helpers are static like `OpenDraw` and use only calls that these tests already make. No further test is needed: the four draws, their titles, prices and round trips remain pinned as they are.

@@ -23,27 +23,32 @@
 		RunUntil(() => MainTopPage() == page && Shows("Gacha1Button/Label"));
 	}
 
+	// The offer is back once GachaPage is on top and its buttons show again.
+	static void WaitForOffer() {
+		RunUntil(() => MainTopPage() == "GachaPage" && Shows("FriendButton/Label"));
+	}
+
+	// Goes from the offer to one draw page and back. The price is the whole label of the single
+	// draw.
+	static void CheckDrawPage(string button, string page, string title, string price) {
+		OpenDraw(button, page);
+		Assert.True(Shows("Ani_Top/Title  \"" + title + "\""));
+		Assert.True(Shows("Gacha1Button/Label  \"" + price + "\""));
+		// The offer is hidden behind the draw page; LeftButton brings it back.
+		Assert.False(Shows("FriendButton"));
+		Tap("LeftButton");
+		WaitForOffer();
+	}
+
 	[Fact]
 	public void EachDrawOpensItsPageAndBackReturnsToTheOffer() {
 		OpenGachaPage();
 		Assert.True(Shows("FriendButton/Label  \"Friend draw\""));
-		// Each row holds the offer button, the page it pushes, that page's title, and the
-		// single-draw label with its price.
-		string[][] draws = {
-			new[] { "FriendButton", "GachaFriendPage", "Friend draw", "Draw 1 (200 pts)" },
-			new[] { "GeneralButton", "GachaGeneralPage", "Card draw", "Draw 1 (5 gold)" },
-			new[] { "EquipmentButton", "GachaEquipmentPage", "Equipment draw", "Draw 1 (5 gold)" },
-			new[] { "HonorButton", "GachaHonorPage", "Honor draw", "Draw 1 (50 honor)" } };
-		foreach (string[] draw in draws) {
-			OpenDraw(draw[0], draw[1]);
-			Assert.True(Shows("Ani_Top/Title  \"" + draw[2] + "\""));
-			Assert.True(Shows("Gacha1Button/Label  \"" + draw[3] + "\""));
-			// The offer is hidden behind each draw page; LeftButton brings it back for the next
-			// row.
-			Assert.False(Shows("FriendButton"));
-			Tap("LeftButton");
-			RunUntil(() => MainTopPage() == "GachaPage" && Shows("FriendButton/Label"));
-		}
+		// Each call ends on the offer, where the next one starts.
+		CheckDrawPage("FriendButton", "GachaFriendPage", "Friend draw", "Draw 1 (200 pts)");
+		CheckDrawPage("GeneralButton", "GachaGeneralPage", "Card draw", "Draw 1 (5 gold)");
+		CheckDrawPage("EquipmentButton", "GachaEquipmentPage", "Equipment draw", "Draw 1 (5 gold)");
+		CheckDrawPage("HonorButton", "GachaHonorPage", "Honor draw", "Draw 1 (50 honor)");
 	}
 
 	[Fact]
@@ -104,7 +109,7 @@
 		Assert.Equal(10, Self.GoldCoin);
 
 		Tap("01_p14_1");
-		RunUntil(() => MainTopPage() == "GachaPage" && Shows("FriendButton/Label"));
+		WaitForOffer();
 		// Honor is lowered on the client only. 20 is under the 50 a draw costs, so the warning has
 		// no Cancel, the draw button stays, and the server keeps its 100.
 		Self.HonorValue = 20;
@@ -130,7 +135,7 @@
 		Tap("OKButton");
 		Assert.Equal(500, (int)Server.PlayerOf(Self.AccountID)["friendshipValue"]);
 		Assert.True(Host.Tap("LeftButton"));
-		RunUntil(() => MainTopPage() == "GachaPage");
+		WaitForOffer();
 	}
 
 	[Fact]
